Every sound call in SoundManager looks up the AudioSource on its own GameObject again, often several times in one call. The worst case is PlayCollisionSound, which MaterialScript calls for collisions while buildings come down and can run many times a second. Explosion, button and music calls repeat the same lookup. The manager should find its AudioSource once and reuse it for every call, including when it is built in code and the AudioSource is only attached after the manager. What plays, when it plays and the sound on/off setting must not change.

The manager owns one AudioSource and plays everything through it: background music, one-shot effects, explosions and the collision thumps that MaterialScript triggers. Every one of those methods writes gameObject.GetComponent<AudioSource>() at the point of use, so each call does a fresh component search on the GameObject, and some calls do it several times in a row. GetComponent is not free. It walks the object's component list and crosses into the engine. In a demolition game the collision and explosion paths are the ones that run during play, so this cost lands in the busiest frames.

The numbers per call follow from the code. In PlayCollisionSound, a call that passes the isSoundOn check and the 0.15f throttle does one lookup for its PlayOneShot. Calls from MaterialScript arrive whenever pieces hit each other, and a collapsing building produces a lot of them. In playMusic with a new clip, the condition does one lookup for clip. The && stops there because the clips differ. Then stopBackGroundMusic does another, and the clip, loop and Play lines do three more, five in total. When the clip is the same and is playing, it costs two lookups and then returns. PlayLevelCompleteSound and PlayLevelFailSound each do three. PlayExplosionSoundEffectFor and PlayButtonEffect do one each. All of these find the same component every time, because the manager lives on one persistent GameObject and never swaps its source.

The fix is to look the AudioSource up once and keep it. The obvious place would be Awake, next to Instance = this. I do not want to rely on that. The program builds a SoundManager GameObject in code as well as from a prefab, and when a component is added in code, Awake runs at the moment it is added. If the AudioSource is attached after the SoundManager component, a lookup in Awake would return null and cache it, and every sound would then fail, even though the same scene works today. So I use a small private property, Source, backed by a private audioSource field. It fetches the component the first time it finds the field null and returns the stored reference after that. Order of component creation then stops mattering, and the first real sound call pays the single lookup.

I keep the check as audioSource == null, not a reference comparison. That matches how the file already tests Unity objects (it uses !effect for clips), and it also copes with a destroyed source by looking again. The comparison is much cheaper than GetComponent, so the hot path still gains. If the GameObject has no AudioSource at all, the property returns null on every call and retries each time. Callers then get the same NullReferenceException they get today, so no failure gets hidden.

Every call site of gameObject.GetComponent<AudioSource>() is switched to Source: stopBackGroundMusic, playMusic, setSoundPlay, the level complete and level fail sounds, PlayButtonEffect, PlayExplosionSoundEffectFor and PlayCollisionSound. I considered changing only the collision and explosion paths, since they are the hot ones. That would leave the file reaching the same component two different ways, and the next edit would likely copy the slow pattern back in. Changing all of them costs nothing extra and keeps the file consistent.

Behaviour must stay the same in every case I can see. The isSoundOn guards stay exactly where they are. playMusic still returns early when the same clip is already playing, and otherwise still stops, sets the clip, sets loop to true and plays. The level sounds still stop the source, fire the one-shot and set loop to false, in that order. PlayCollisionSound keeps its throttle: it plays only when Time.time - timeCheck is greater than 0.15f, and timeCheck is still set to Time.time on every call, whether it played or not. I deliberately leave that debounce alone, because changing it would change how often sounds are heard, and this task is only about cost. setSoundPlay still stops the source when sound is turned off, still starts the menu music when it is turned on, and still writes the IsSoundOnForDemolitionCrew key, so saved preferences read the same.

Here is one example. With sound on and the woodvale music playing, GameManager calls PlayGameMusic for BRICKTOWN. Today that costs five GetComponent calls and ends with brickTownGamePlayMusic looping. Afterwards it costs none, or one on the first sound ever played, and ends in the same state. A second example is a collision burst. The first collision at Time.time 2.0 with timeCheck 0 plays the falling effect. A second collision at 2.05 is throttled and sets timeCheck to 2.05. A third at 2.3 plays again. Today the two calls that play cost one lookup each. Afterwards they reuse the stored reference, and the sounds come out at the same moments.

No public member changes. Instance, isSoundOn and every public method keep their names and signatures, so ButtonScript, ToggleButton, TownScript, ExplosiveScript, MaterialScript, GameManager, OptionsManager and UIController compile unchanged. The new field and property are private, so nothing outside can come to depend on them. The unused playShot coroutine and the effect field are left as they are.

A test should pin down a few things. A SoundManager created in code before its AudioSource is added still plays and stops. setSoundPlay(false) still stops playback and stores 0. Repeated PlayCollisionSound calls within 0.15 seconds still yield a single one-shot. The existing checks already cover part of this: the test that Instance stays the same object, and the one that turns sound off and asserts isSoundOn is false. A test that counts GetComponent calls is not practical, so the behavioural checks are what guard this.

The new lines follow the file's style. They use tab indentation and a summary comment on the field, and they keep the loose spacing around calls the file already uses.

@@ -96,6 +96,19 @@
 
 	AudioClip effect;
 	float timeCheck = 0;
+	/// <summary>
+	/// The AudioSource on this GameObject, looked up once and reused by every play call
+	/// </summary>
+	AudioSource audioSource;
+
+	AudioSource Source {
+		get {
+			if (audioSource == null) {
+				audioSource = gameObject.GetComponent<AudioSource> ();
+			}
+			return audioSource;
+		}
+	}
 	void Awake () {
 		Instance = this;
 
@@ -141,7 +154,7 @@
 
 	public void stopBackGroundMusic() {
 		if (isSoundOn){	
-			gameObject.GetComponent<AudioSource> ().Stop ();
+			Source.Stop ();
 		}
 	}
 
@@ -151,14 +164,14 @@
 			
 			
 			
-			if((gameObject.GetComponent<AudioSource> ().clip==musicClip) && (gameObject.GetComponent<AudioSource> ().isPlaying ) ){
+			if((Source.clip==musicClip) && (Source.isPlaying ) ){
 				return;
 			}
 			else{
 				stopBackGroundMusic();
-				gameObject.GetComponent<AudioSource>().clip = musicClip;
-				gameObject.GetComponent<AudioSource>().loop =true;
-				gameObject.GetComponent<AudioSource>().Play();
+				Source.clip = musicClip;
+				Source.loop =true;
+				Source.Play();
 			}
 			
 		}
@@ -176,7 +189,7 @@
 		isSoundOn = value;
 		if (!isSoundOn) {
 
-			gameObject.GetComponent<AudioSource> ().Stop ();
+			Source.Stop ();
 		} else {
 			PlayMainMenuMusic ();
 		}
@@ -188,12 +201,12 @@
 	
 	public void PlayLevelCompleteSound(){
 		if (isSoundOn){
-			gameObject.GetComponent<AudioSource>().Stop();
-		}
-		
-		if (isSoundOn){
-			gameObject.GetComponent<AudioSource> ().PlayOneShot (levelCompleteEffect);
-			gameObject.GetComponent<AudioSource>().loop =false;
+			Source.Stop();
+		}
+		
+		if (isSoundOn){
+			Source.PlayOneShot (levelCompleteEffect);
+			Source.loop =false;
 		}
 
 	}
@@ -201,12 +214,12 @@
 	public void PlayLevelFailSound(){
 		
 		if (isSoundOn){
-			gameObject.GetComponent<AudioSource> ().Stop();
-		}
-		
-		if (isSoundOn){
-			gameObject.GetComponent<AudioSource> ().PlayOneShot (levelFailEffect);
-			gameObject.GetComponent<AudioSource>().loop =false;
+			Source.Stop();
+		}
+		
+		if (isSoundOn){
+			Source.PlayOneShot (levelFailEffect);
+			Source.loop =false;
 		}
 	}
 
@@ -216,29 +229,29 @@
 				effect = buttonEffect;
 			}
 			
-			gameObject.GetComponent<AudioSource>().PlayOneShot(effect);
+			Source.PlayOneShot(effect);
 		}
 	}
 
 	public void PlayExplosionSoundEffectFor(ExplosiveScript.EXPLOSIVES_TYPE explosiveType){
 		if(isSoundOn){	
 			if(explosiveType == ExplosiveScript.EXPLOSIVES_TYPE.DYNAMITE_1STICK){
-				gameObject.GetComponent<AudioSource>().PlayOneShot(dynamiteSingle);				
+				Source.PlayOneShot(dynamiteSingle);				
 			}
 			else if(explosiveType == ExplosiveScript.EXPLOSIVES_TYPE.DYNAMITE_5STICK){
-				gameObject.GetComponent<AudioSource>().PlayOneShot(dynamiteDouble);				
+				Source.PlayOneShot(dynamiteDouble);				
 			}
 			else if(explosiveType == ExplosiveScript.EXPLOSIVES_TYPE.C4_CHARGE){
-				gameObject.GetComponent<AudioSource>().PlayOneShot(c4);				
+				Source.PlayOneShot(c4);				
 			}
 			else if(explosiveType == ExplosiveScript.EXPLOSIVES_TYPE.MOAB){
-				gameObject.GetComponent<AudioSource>().PlayOneShot(moab);				
+				Source.PlayOneShot(moab);				
 			}
 			else if(explosiveType == ExplosiveScript.EXPLOSIVES_TYPE.THERMITE_CHARGE){
-				gameObject.GetComponent<AudioSource>().PlayOneShot(thermite);				
+				Source.PlayOneShot(thermite);				
 			}
 			else if(explosiveType == ExplosiveScript.EXPLOSIVES_TYPE.ANTI_MATER_CHARGE){
-				gameObject.GetComponent<AudioSource>().PlayOneShot(antimatter);				
+				Source.PlayOneShot(antimatter);				
 			}
 			
 		}
@@ -276,7 +289,7 @@
 		if(isSoundOn && Time.time - timeCheck > 0.15f){
 			
 			
-			gameObject.GetComponent<AudioSource>().PlayOneShot(effect);
+			Source.PlayOneShot(effect);
 		}
 		
 		timeCheck = Time.time;
